Attachment names built from a naming option keep the underscore of a field that has no value. A mail with a short subject such as "Hi" contributes no subject, so a subject-first name for Invoice.pdf comes out as "_Invoice.pdf", and the patterns with several fields can show runs of underscores. Callers of GetAttName should be able to ask, through an optional last argument, for empty fields to be left out together with their separator, in all twelve patterns. Callers that do not ask must get exactly the names they get today, because existing exports may depend on them.

The naming switch in GetAttName builds each of its twelve patterns by plain concatenation, with a literal underscore between neighbouring fields. Nothing there looks at whether a field holds text, so an empty subject or sender still brings its underscore along. The comment above the switch says so openly, which tells me this is known behaviour and not a slip in one branch.

Empty fields are not rare. The subject is only taken when it is longer than five characters, so "Hi" or "Hello" leaves strSub empty even though the mail has a subject. With option 0 and an attachment called Invoice.pdf the result is "_Invoice.pdf", and with option 3 it is "Invoice_.pdf". Option 9 is worse when both subject and sender are empty: for a mail dated 5 March 2021 at 09:07:03 the name is "05_03_2021_09_07_03___Invoice.pdf", with three underscores in a row.

I want this to be a choice and not a new default. A person who exports the same mailbox twice may compare or overwrite files by name, and a silent change of pattern would break that. So GetAttName gets a trailing optional boolean that is false unless a caller sets it. The program already has a shorter overload that forwards to this method with five arguments, and a test that calls it with five as well; both keep compiling and keep the old names. Because the method signature grows, any assembly that uses it has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The tempting shortcut is to leave the switch alone and clean the finished string, by trimming underscores from the ends or collapsing repeated ones. That cannot tell a separator from an underscore that belongs to a field. An attachment named "_draft.docx" would lose its first character, and a subject containing a double underscore would be rewritten. The decision has to be made while the fields are still separate, so I move the joining into one small private helper that receives the fields in order and drops the empty ones only when asked.

With the helper, each pattern becomes a list of fields in the same order as before. When the flag is false, string.Join with an underscore over those fields gives the same text as the concatenation did, including the treatment of a null as empty. When it is true, option 0 with an empty subject yields "Invoice.pdf", option 3 yields "Invoice.pdf", and the option 9 example becomes "05_03_2021_09_07_03_Invoice.pdf". Where every field has a value, the flag makes no difference at all.

I keep the test for emptiness strict: a field is dropped only if it is null or has no characters. Any text that survives extraction is kept as it is, because deciding that some short or odd value is worthless would be a second rule nobody asked for. The five-character limit on subjects also stays; changing it would alter names for everybody. The default branch, which uses the attachment name alone, has no separators and needs nothing.

One consequence deserves attention from whoever switches this on. Dropping a separator removes the hint about which field was missing, so a name with only a sender and a name with only a subject now have the same shape. Two attachments could in rare cases end up with equal names where the underscores used to differ. Handling duplicate file names is probably the job of the code that saves the attachment, and that should be checked before the flag is used there.

Tests should pin both sides. For the subject "Hi" and "Invoice.pdf", option 0 must still give "_Invoice.pdf" without the argument and "Invoice.pdf" with it. A multi-field option such as 9 should cover two neighbouring empty fields, option 3 an empty field at the end, and an attachment that starts with an underscore should keep it. Two comments, on the subject and above the switch, describe the underscores as unconditional, so they need to mention the flag.

@@ -18,8 +18,10 @@
         /// mapiMessage supplies the delivery or submit time, mailMessages supplies subject, sender
         /// and the fallback date, and iFileNo appears only in the placeholder name used when
         /// nothing usable remains; the result is the assembled name plus the original extension.
+        /// With blnSkipEmptyFields set, a field without a value is left out of the pattern
+        /// together with its underscore; by default the underscore stays.
         /// </summary>
-        public string GetAttName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessages, string strAttachmentName, int iFileNo, int SelectedNamingCon)
+        public string GetAttName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessages, string strAttachmentName, int iFileNo, int SelectedNamingCon, bool blnSkipEmptyFields = false)
         {
             // Get the Attachment Name and Replce invalid Chars
             string strFinalFileName = string.Empty;
@@ -44,7 +46,7 @@
                 {
                     // Subjects of five characters or fewer, such as "Hi", leave strSub empty, so
                     // case 0 with attachment "Invoice.pdf" yields "_Invoice.pdf" because the
-                    // leading underscore is not trimmed.
+                    // leading underscore is not trimmed; blnSkipEmptyFields gives "Invoice.pdf".
                     if (mailMessages.Subject.ToString().Length > 5)
                     {
                         strSub = mailMessages.Subject.ToString().Trim();
@@ -251,65 +253,65 @@
             {
                 // Options 0 to 2 put one field before the name, 3 to 5 put it after, and 6 to 11
                 // put sender, subject and date in six orders before the name; empty fields still
-                // leave their underscores.
+                // leave their underscores unless blnSkipEmptyFields is set.
                 case 0:
                     // SubJect
-                    strFinalFileName = strSub + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strSub, strName);
                     break;
 
                 case 1:
                     // From
-                    strFinalFileName = strFrom + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strFrom, strName);
                     break;
 
                 case 2:
                     // Date
-                    strFinalFileName = strDateYMDHMS + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strDateYMDHMS, strName);
                     break;
 
                 case 3:
 
-                    strFinalFileName = strName + "_" + strSub;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strName, strSub);
                     break;
 
                 case 4:
 
-                    strFinalFileName = strName + "_" + strFrom;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strName, strFrom);
                     break;
 
                 case 5:
 
-                    strFinalFileName = strName + "_" + strDateYMDHMS;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strName, strDateYMDHMS);
                     break;
 
                 case 6:
 
-                    strFinalFileName = strFrom + "_" + strSub + "_" + strDateYMDHMS + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strFrom, strSub, strDateYMDHMS, strName);
                     break;
 
                 case 7:
 
-                    strFinalFileName = strFrom + "_" + strDateYMDHMS + "_" + strSub + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strFrom, strDateYMDHMS, strSub, strName);
                     break;
 
                 case 8:
 
-                    strFinalFileName = strDateYMDHMS + "_" + strFrom + "_" + strSub + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strDateYMDHMS, strFrom, strSub, strName);
                     break;
 
                 case 9:
 
-                    strFinalFileName = strDateYMDHMS + "_" + strSub + "_" + strFrom + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strDateYMDHMS, strSub, strFrom, strName);
                     break;
 
                 case 10:
 
-                    strFinalFileName = strSub + "_" + strFrom + "_" + strDateYMDHMS + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strSub, strFrom, strDateYMDHMS, strName);
                     break;
 
                 case 11:
 
-                    strFinalFileName = strSub + "_" + strDateYMDHMS + "_" + strFrom + "_" + strName;
+                    strFinalFileName = JoinNameFields(blnSkipEmptyFields, strSub, strDateYMDHMS, strFrom, strName);
                     break;
 
                 // Any option outside 0 to 11 uses the attachment name alone.
@@ -332,5 +334,19 @@
 
             return strFinalFileName;
         }
+
+        /// <summary>
+        /// Joins the fields of one naming pattern with underscores, in the order given. With
+        /// blnSkipEmptyFields set, empty fields are dropped first and leave no underscore.
+        /// </summary>
+        private static string JoinNameFields(bool blnSkipEmptyFields, params string[] strFields)
+        {
+            if (blnSkipEmptyFields)
+            {
+                strFields = strFields.Where(strField => !string.IsNullOrEmpty(strField)).ToArray();
+            }
+
+            return string.Join("_", strFields);
+        }
     }
 }
